The logs of the device alert evaluator don't explain its decisions. They never say when an alert switches on or off, or what elapsed time and limit decided it. An alert whose trigger type isn't evaluated for devices stays quiet forever without a word. A notification that matches no enabled channel or sink vanishes silently, and the throttling line doesn't name the device. Someone asking why a device alert did or didn't arrive should be able to answer that from the logs. Alert conditions, throttling and delivery must stay exactly as they are.

I want the log to answer two questions: why is this alert on or off, and where did its notification go? Today Evaluate compares `DateTime.Now - since` with the track duration in a single expression and keeps only the boolean. The two values that decide the outcome are gone once the comparison is done. `since` can also be the fallback `_startedOn` when `_lastChangedOn` is null, so a device that has never sent anything can look the same as one that went quiet later.

The end of an alert has its own gap. When `_isOn` goes from true to false, the condition just below yields a result only if `NotifyWhenEnds` is set. With that flag off, Evaluate itself records nothing about the recovery. The natural point to log is right after `_isOn` is updated, where both the old and the new state are known. I log only when they differ. A line on every tick would repeat the same fact for as long as the condition holds, while a line per flip gives a clean on/off history. Information level suits it, because this is a state change and not in itself a fault.

Take a track duration of 300 seconds with `since` at 10:00:00. A tick at 10:05:00 compares 300 seconds with 300 seconds and turns on because of `>=`, and today Evaluate logs nothing there. Under the new lines the same tick writes one line saying the alert turned on, with elapsed 00:05:00, limit 00:05:00, the start of counting and the time data was last received, or "never". A tick at 10:06:00 with nothing new stays on and adds no transition line. If data then restarts the count at 10:06:30, a tick at 10:07:00 sees 30 seconds, turns off and writes the off line, whether or not `NotifyWhenEnds` is set. A null duration still counts as 0, so the limit reads 00:00:00.

The default branch returns null for any trigger type it doesn't know, on every tick. Warning there would repeat forever, so I warn in `PreStart` instead, once each time the actor starts, and leave the timer as it is. The check names the same two types Evaluate handles, and the comment on the default branch points to it so the two stay in step. Whether `AlertsActor` already filters such alerts out still has to be checked; if it does, the warning simply never appears.

The throttling line carries only the alert name. `AlertsActor` creates an evaluator from a device and an alert together, so several evaluators can probably share one alert name, and the line doesn't say which device is being held back. I add the device, the count used against the maximum, the period and the window start. With a maximum of 2 and a period of 600 seconds, the third notification inside the window gives only "Throttling device alert" and the name today; the new line probably reads 2 of 2 in the 600 s window, with its start time. The wording changes, so any log filter matching the whole old line needs a look, though the opening words stay the same.

After throttling, both loops publish only for pairs that match on Uid and are enabled on both sides, and sinks must also be of kind Alert. If nothing passes, the method ends without a trace. I count what each loop publishes and finish with one line: Debug with the two counts when something went out, Warning when both are zero. The warning includes how many channel and sink notifications the alert configures, which separates "none configured" from "configured but disabled or unmatched". I prefer counters to collecting the joins into lists, since the queries and the publishing order stay untouched.

One cost is that an alert deliberately left without notifications gets that warning every time it passes the throttle. I accept this, because an alert that reaches nobody is more often a mistake, and the zero counts make the deliberate case easy to recognise. The line says "published", since the event stream can't confirm that any subscriber took the message.

Tests should pin one transition line per flip and none on repeated on ticks, an off line with `NotifyWhenEnds` false, the single startup warning for an unhandled trigger type, and the zero-target warning with a disabled channel. They should also check that the published messages are the same as before, since none of the new lines touches the comparison result, the throttle counter or the publish arguments.

@@ -99,15 +99,27 @@
                 since = _lastChangedOn ?? _startedOn;
                 break;
             default:
-                // Other trigger types yield no result, so nothing is delivered.
+                // Other trigger types yield no result, so nothing is delivered; PreStart warns
+                // about them.
                 return null;
         }
 
         // Example: with TrackDurationInSeconds 300 and data last received at t0, a tick at t0+300
         // s is already on because of >=; a null duration counts as 0, so every tick is on.
-        var isOn = DateTime.Now - since >= TimeSpan.FromSeconds(_alert.TrackDurationInSeconds ?? 0);
+        var elapsed = DateTime.Now - since;
+        var trackDuration = TimeSpan.FromSeconds(_alert.TrackDurationInSeconds ?? 0);
+        var isOn = elapsed >= trackDuration;
         var wasOn = _isOn;
         _isOn = isOn;
+        // Only a change of state is logged, not every tick, and it is logged even when
+        // NotifyWhenEnds is off and no ended notice follows.
+        if (isOn != wasOn)
+        {
+            _log.Info("Device alert {alertName} for device '{deviceName}' turned {alertState}: {triggerWhen} for {elapsed} (limit {trackDuration}), counted from {since}, data last received {lastReceivedOn}",
+                _alert.Name, _device.Name, isOn ? "on" : "off", _alert.TriggerWhen, elapsed, trackDuration, since,
+                (object?)_lastReceivedOn ?? "never");
+        }
+
         // When off, a result comes only if the alert was on at the previous tick and
         // NotifyWhenEnds is set, so one ended notice is sent and later off ticks stay silent.
         if (!isOn && !(wasOn && _alert.NotifyWhenEnds))
@@ -167,9 +179,15 @@
 
         if (IsThrottling())
         {
-            _log.Debug("Throttling device alert {alertName}", _alert.Name);
+            _log.Debug("Throttling device alert {alertName} for device '{deviceName}': {notificationCount} of {maxNotificationCount} notifications used in the {throttlePeriod} s window started {windowStart}",
+                _alert.Name, _device.Name, _notificationCount, _alert.ThrottlePeriodMaxNotificationCount,
+                _alert.ThrottlePeriodInSeconds, _lastNotificationSentOn);
             return;
         }
+
+        // Counted only for the summary logged at the end.
+        var channelCount = 0;
+        var sinkCount = 0;
 
         // Only notifications whose ChannelConfigUid matches a configured channel are delivered,
         // and both the channel and the notification must be enabled.
@@ -188,6 +206,7 @@
                 "Alert: " + _alert.Name,
                 channel.notification.Message,
                 channel.notification.RecipientsList));
+            channelCount++;
         }
 
         // Sinks work the same way but are limited to SinkKinds.Alert, and the sink is addressed by
@@ -200,7 +219,17 @@
                      .Where(a => a.sink.Enabled && a.notification.Enabled && a.sink.SinkKind == SinkKinds.Alert))
         {
             Context.System.EventStream.Publish(new DeliverDeviceAlertMessageToSink(sink.sink.Uid.ToString(), alerts));
-        }
+            sinkCount++;
+        }
+
+        // The configured counts tell an alert without notifications from one whose notifications
+        // are disabled or match nothing.
+        if (channelCount == 0 && sinkCount == 0)
+            _log.Warning("Device alert {alertName} for device '{deviceName}' was published nowhere: none of its {channelNotificationCount} channel and {sinkNotificationCount} sink notifications has an enabled target",
+                _alert.Name, _device.Name, _alert.ChannelNotifications.Count(), _alert.SinkNotifications.Count());
+        else
+            _log.Debug("Published device alert {alertName} for device '{deviceName}' to {channelCount} channels and {sinkCount} sinks",
+                _alert.Name, _device.Name, channelCount, sinkCount);
     }
 
     /// <summary>
@@ -209,6 +238,13 @@
     /// </summary>
     protected override void PreStart()
     {
+        // Evaluate handles only these two trigger types; warning here avoids repeating it each tick.
+        if (_alert.TriggerWhen is not (AlertTriggerTypes.NoValue or AlertTriggerTypes.NoChange))
+        {
+            _log.Warning("Device alert {alertName} for device '{deviceName}' has trigger type {triggerWhen}, which is not evaluated for devices, so it never fires",
+                _alert.Name, _device.Name, _alert.TriggerWhen);
+        }
+
         // AlertsActor creates this actor only with positive track and evaluation intervals.
         Timers?.StartPeriodicTimer($"EvaluateDeviceAlert_{_alert.Uid}", new EvaluateAlertMessage(_alert.Uid),
             TimeSpan.FromSeconds((double)_alert.EvalIntervalInSeconds!));
